The album's four column rewards can be claimed without their potions being unlocked. When the scene opens, a reward that is neither claimed nor unlocked keeps whatever collider state its button starts with. The claim handler then grants the reward to any click, with no check. The lock grid is only ever hidden and never shown, and the reward check reads those lock objects, so a lock that starts hidden also counts as open. The lock grid, the reward buttons and claiming should all follow the potion levels and the saved claims, not how the scene objects start.

InitTab0 drives the first tab of the album. For each of the 16 potions it hides `goLock[i]` once `PData.potion[i].Lv >= 3`, but it has no other branch. A lock whose potion is below level 3 keeps the active state it had when the scene was built. The reward loop then covers three cases. A claimed reward gets `UpdateRewardBtn`. A reward whose four column locks are all inactive gets the claimable sprite, its collider is enabled and its label is recoloured. A reward that is neither claimed nor unlocked gets nothing at all.

That missing third case is the weak spot. The code assumes the reward collider starts disabled, and only the claimable branch turns it on. Nothing in the file makes that true. The album host builds each reward with a button helper, which probably gives it a BoxCollider, and a freshly added collider is enabled by default. The claim handler in OnClick does no check of its own. It parses the index from the name, calls `PData.SetAlbumReward(idx)`, marks the button claimed and shows the toast. So any reward whose collider happens to be on can be claimed without the potions.

The lock grid has the same weakness from the other side. The reward check reads `goLock[i].activeSelf`, which is the state of the scene objects and not of the game. A lock object that starts inactive while its potion is at level 0 counts as open. Because the loop only ever calls `SetActive(false)`, nothing corrects it.

Here is an example. Potions 1, 5 and 9 are at level 3, potion 13 is at level 1, and reward 1 is unclaimed. Today locks 1, 5 and 9 hide, and lock 13 stays active if it started active. Reward 1 is then skipped by both branches, its collider stays as created, and a click claims it. After the fix, lock 13 is set active from the data and the reward collider is switched off. If a click still arrives, the handler returns before `SetAlbumReward`. A second example: a lock whose object starts inactive with its potion at level 0 stays hidden today and counts toward its column. After the fix it is shown, and the column stays closed.

I want the truth to come from `PData`, not from the objects. I add a small predicate for whether one potion is open. It compares its level with a named constant, which keeps the existing threshold of 3. A second predicate asks whether a whole column is open by checking `idx + row * 4` for the four rows, which gives exactly i, i+4, i+8 and i+12 as the comment already describes. A third predicate says whether a reward can be claimed now. The index must be within `goReward`, the reward must not be claimed in `PData.albumReward`, and its column must be open. I considered keeping the `activeSelf` checks and only adding a locked branch. That still leaves the claim decision tied to scene state, and the click handler would have to read lock objects to validate itself. Reading potion levels directly avoids both problems.

InitTab0 then sets each lock with `SetActive(!IsPotionOpen(i))`, so a lock shows or hides on every open. The reward loop keeps its order: claimed first, then open, and now a final branch that disables the collider of a reward that is not open yet. I only touch the collider in that branch. I do not invent a sprite for the locked look, because the file names none. The button keeps its normal sprite and label as they start, and only the ability to click changes.

In OnClick the reward branch calls the claim predicate right after parsing the index and returns if it fails. This also covers a name that parses to an index outside 0 to 3, which today would index past `goReward` inside `UpdateRewardBtn` after the claim is already saved. The rest of the branch is unchanged: save, show as claimed, toast, sound. A claimed reward that is somehow clicked again now returns silently instead of granting the reward a second time. `UpdateRewardBtn` already disables the collider, so this is only a second line of defence, and its comment stays true.

The visible changes for callers are these. Locks whose potion is below level 3 are now always active after Start. Rewards that are not open have their colliders disabled. Invalid claims are ignored rather than saved. The album host only builds the lock and reward objects, and the existing tests only read the second tab's pages and the profile, so nothing they read changes. The claimable and claimed looks, the sprite names, the toast text and the order of the claim steps stay as they are.

A test should open the album with one column partly unlocked and assert that the reward collider is disabled and that the matching lock is active. It should then send a click on that reward and assert that `PData.albumReward` for it is still false. A companion case with all four potions of a column at level 3 should see the collider enabled and a successful claim. A third case should claim, then click again, and check that the claim is not repeated.

The comments in InitTab0 and in the claim handler describe the old behaviour: locks that only ever hide, rewards judged by hidden locks, and a claim that is always saved. I rewrite them to describe what the code now does.

@@ -26,6 +26,10 @@
 	int boyIdx;
 	public GameObject[] goLock;
 	public GameObject[] goReward;
+	/// <summary>
+	/// Potion level at which a lock of the grid opens.
+	/// </summary>
+	const int lockOpenLv = 3;
 	public UILabel[] profile_lbl;
 	public UISprite profile_sp;
 	public UISlider profile_slider;
@@ -48,21 +52,23 @@
 		InitTab1();
 	}
 	private void InitTab0() {
-		// Lock i hides once potion i reaches level 3 or higher.
+		// Lock i shows until potion i reaches level 3 or higher. It is set either way, so the grid
+		// follows the potion data and not the state the scene starts in.
 		for (int i = 0; i < 16; i++) {
-			if (PData.potion[i].Lv >= 3) goLock[i].SetActive(false);
-		}
-		// Reward i is claimable only when locks i, i+4, i+8 and i+12 are all hidden, one column of
+			goLock[i].SetActive(!IsPotionOpen(i));
+		}
+		// Reward i is claimable only when potions i, i+4, i+8 and i+12 are all open, one column of
 		// the grid; for example, reward 1 needs potions 1, 5, 9 and 13. A reward already claimed
-		// gets the claimed look instead.
+		// gets the claimed look instead, and one whose column is not open cannot be clicked.
 		for (int i = 0; i < 4; i++) {
 			if (PData.albumReward[i]) UpdateRewardBtn(i);
-			else if (!goLock[i].activeSelf && !goLock[i + 4].activeSelf &&
-				!goLock[i + 8].activeSelf && !goLock[i + 12].activeSelf) {
+			else if (IsRewardOpen(i)) {
 				GameObject go = goReward[i];
 				go.GetComponent<UIButton>().normalSprite = "btn_p12_2";
 				go.GetComponent<BoxCollider>().enabled = true;
 				go.GetComponentInChildren<UILabel>().color = Prisalin.HexToColor("6a2038", 255);
+			} else {
+				goReward[i].GetComponent<BoxCollider>().enabled = false;
 			}
 		}
 	}
@@ -137,6 +143,32 @@
 		spAlbum[spIdx].GetComponent<BoxCollider>().enabled = PDataBase.isOpenEnding[pageBoyIdx, (int)Enums.EndingType.normal] ? true : false;
 		spAlbum[spIdx].normalSprite = "btn_p12_normal_" + (pageBoyIdx + 1);
 		spAlbum[spIdx].SetState(PDataBase.isOpenEnding[pageBoyIdx, (int)Enums.EndingType.normal] ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+	}
+
+	/// <summary>
+	/// True once potion idx reaches the level that opens its lock.
+	/// </summary>
+	bool IsPotionOpen(int idx) {
+		return PData.potion[idx].Lv >= lockOpenLv;
+	}
+
+	/// <summary>
+	/// True when every potion in column idx of the grid is open. Reads the potion data rather than
+	/// the lock objects, so the answer does not depend on how the scene was built.
+	/// </summary>
+	bool IsRewardOpen(int idx) {
+		for (int row = 0; row < 4; row++) {
+			if (!IsPotionOpen(idx + row * 4)) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when reward idx exists, is not claimed yet and its column is open.
+	/// </summary>
+	bool CanClaimReward(int idx) {
+		if (idx < 0 || idx >= goReward.Length) return false;
+		return !PData.albumReward[idx] && IsRewardOpen(idx);
 	}
 	#endregion
 
@@ -175,9 +207,11 @@
 				return;
 			else if (gui.name.Contains("reward")) {
 				// The reward index comes from the button name through
-				// Prisalin.StringRemove0UptoWord. The claim is saved before the button is shown as
-				// claimed.
+				// Prisalin.StringRemove0UptoWord. A reward that does not exist, is already claimed or
+				// whose column is not open yet is ignored, whatever its collider says. The claim is
+				// saved before the button is shown as claimed.
 				int idx = Prisalin.StringRemove0UptoWord(gui.name, "reward");
+				if (!CanClaimReward(idx)) return;
 				PData.SetAlbumReward(idx);
 				UpdateRewardBtn(idx);
 				PrinoToSingletonGameObject<UIFramework>.Instance.SetToast("+" + XMLTableManager.constantsTable[(int)Enums.ConstantsTableType.rewardAlbum].value + Localization.Get("text33"));
